Callers of the visit-list result set often need things that take several calls to the interface today: the encounters belonging to the patient on a given row, both internal IDs of a row, or the internal IDs of a run of rows. Each caller has to stitch these together by hand, for example by remembering to turn a row index into a demographic internal ID before asking for encounters. I want these as ready-made calls available on any visit-list object. The COM contract must not change, because the interface's slot order is fixed by the unmanaged implementation.

The interface is a dual COM interface. Every member is a runtime-implemented forwarder into unmanaged code, and the header comment states the constraint plainly: members take vtable slots in declaration order, so reordering or inserting members would misroute early-bound calls. Anything I want to offer callers therefore cannot become a new member of `IDocNetVisitListEntries`. A new member would claim a slot that the unmanaged implementation knows nothing about. Appending one at the end would not be safe either, unless the COM server actually exposes that slot, and nothing here says it does.

Look at what the interface gives a caller who holds a row index. `GetDemographicInternalId` and `GetEncounterInternalId` each return a plain int for a row. `GetEncountersForDemographic` takes a demographic internal ID, and its doc comment warns that this is not a row index. So a caller who wants the encounters of the patient on row 3 must write `GetEncountersForDemographic(GetDemographicInternalId(3))`. The easy mistake is `GetEncountersForDemographic(3)`, which compiles and quietly asks for demographic 3 instead. That warning sits in a comment, not in the API's shape. The same goes for reading IDs across many rows: the cheap int getters exist precisely so callers can avoid marshaling whole objects, yet each caller writes the same loop by hand.

The natural fit is a static class of extension methods in the same namespace. These methods are composed only of calls to members that already exist on the interface. That adds no slots and no dispatch IDs, and every existing call site keeps compiling and behaving exactly as now. They also apply to whatever object implements the interface, so they appear on every visit-list instance without a wrapper type. I considered a managed wrapper class holding the COM object, but that would force callers to change the type they pass around. Extension methods cost them nothing.

I plan three kinds of helper. One returns the encounters for a row by chaining the demographic ID lookup into `GetEncountersForDemographic`, so the row-versus-ID confusion is handled in one place. One fills two out parameters with both internal IDs of a row, for callers who need the pair. And one pair of range readers returns an int array of encounter IDs or demographic IDs for Count consecutive rows starting at FirstIndex. I keep the file's conventions: PascalCase parameter names like `Index` and `DemographicInternalId`, and `/// <summary>` doc comments.

Edge cases for the range readers. A Count of 0 returns an empty array without touching COM. A negative Count would otherwise fail at `new int[Count]` with an OverflowException, which says little about the cause, so I throw `ArgumentOutOfRangeException` naming `Count` instead. I do not validate FirstIndex or the upper end of the range. The interface exposes no row count, and the implementation itself decides how an out-of-range index is treated. The helpers pass each index through unchanged and let the implementation answer exactly as it does for a single call. For the same reason I make no claim about whether rows start at 0 or 1; the helpers simply add `i` to whatever FirstIndex the caller gives.

Two concrete cases. Suppose row 3's demographic internal ID is 1042. Today a caller wanting that patient's encounters must call `GetDemographicInternalId(3)`, receive 1042, then call `GetEncountersForDemographic(1042)`. With the new helper, `entries.GetEncountersForRow(3)` makes exactly those two COM calls in that order and returns the same `Encounters`. Second case: suppose rows 0, 1 and 2 have encounter IDs 7, 9 and 12. Today the caller loops three times. With `GetEncounterInternalIds(0, 3)`, three `GetEncounterInternalId` calls return the array {7, 9, 12}. `GetEncounterInternalIds(0, 0)` returns an empty array, and `GetEncounterInternalIds(0, -1)` throws `ArgumentOutOfRangeException` before any COM call.

The comments need matching updates. The header currently explains only why members must not be moved. I add a sentence saying that managed conveniences live in a separate static class instead, so the next maintainer does not try to put them on the interface. The doc comment on the internal-ID getters says they exist to avoid marshaling objects; I add a pointer to the helpers that read both IDs of a row or a run of rows. The doc comment on `GetEncountersForDemographic` already says it takes an ID rather than a row index; I add that a row-based variant exists, so anyone starting from a row reaches for it.

Nothing else in the file changes. The interface members, their dispatch IDs, GUID, attributes and the `MaxRows=0` optional defaults stay as they are. No new import is needed, because `ArgumentOutOfRangeException` comes from `System`, which is already imported.

A test can use a managed fake implementing `IDocNetVisitListEntries` that records calls. It should pin down four things. `GetEncountersForRow` passes the result of `GetDemographicInternalId`, not the index, into `GetEncountersForDemographic`. `GetInternalIds` reads both getters with the same index. The range readers call their getter with FirstIndex through FirstIndex + Count − 1 in order and return the values in that order. And a negative Count throws `ArgumentOutOfRangeException` without any call reaching the fake.

@@ -5,6 +5,8 @@
  * Demographic interfaces, or their internal IDs as plain ints. The default interface type is dual,
  * so members take vtable slots in declaration order. Reordering or inserting members here would
  * misroute early-bound calls, while the dispatch IDs govern only late-bound calls.
+ * Managed conveniences built from these members therefore live in a separate static class of
+ * extension methods below, never as new interface members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// These return a plain int instead of an interface, so a caller can get an ID without
-        /// marshaling a whole Demographic or Encounter object.
+        /// marshaling a whole Demographic or Encounter object. The extension methods below read
+        /// both IDs of one row, or the IDs of a run of consecutive rows, in a single call.
         /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -73,11 +76,62 @@
 
         /// <summary>
         /// Takes a demographic internal ID, such as one returned by GetDemographicInternalId, not a
-        /// row index.
+        /// row index. To start from a row index, use the GetEncountersForRow extension method.
         /// </summary>
         [DispId(14)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Encounters GetEncountersForDemographic([In] int DemographicInternalId);
     }
+
+    /// <summary>
+    /// Managed conveniences over IDocNetVisitListEntries. They are composed only from the
+    /// interface's existing members, so they add no vtable slots and no dispatch IDs.
+    /// </summary>
+    public static class DocNetVisitListEntriesExtensions
+    {
+        /// <summary>
+        /// Returns the Encounters of the patient on the given row, by passing that row's
+        /// demographic internal ID to GetEncountersForDemographic.
+        /// </summary>
+        public static Encounters GetEncountersForRow(this IDocNetVisitListEntries Entries, int Index)
+        {
+            return Entries.GetEncountersForDemographic(Entries.GetDemographicInternalId(Index));
+        }
+
+        /// <summary>
+        /// Reads both internal IDs of one row without marshaling a Demographic or Encounter.
+        /// </summary>
+        public static void GetInternalIds(this IDocNetVisitListEntries Entries, int Index, out int DemographicInternalId, out int EncounterInternalId)
+        {
+            DemographicInternalId = Entries.GetDemographicInternalId(Index);
+            EncounterInternalId = Entries.GetEncounterInternalId(Index);
+        }
+
+        /// <summary>
+        /// Reads the demographic internal IDs of Count consecutive rows starting at FirstIndex.
+        /// </summary>
+        public static int[] GetDemographicInternalIds(this IDocNetVisitListEntries Entries, int FirstIndex, int Count)
+        {
+            if (Count < 0)
+                throw new ArgumentOutOfRangeException("Count");
+            int[] ids = new int[Count];
+            for (int i = 0; i < Count; i++)
+                ids[i] = Entries.GetDemographicInternalId(FirstIndex + i);
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the encounter internal IDs of Count consecutive rows starting at FirstIndex.
+        /// </summary>
+        public static int[] GetEncounterInternalIds(this IDocNetVisitListEntries Entries, int FirstIndex, int Count)
+        {
+            if (Count < 0)
+                throw new ArgumentOutOfRangeException("Count");
+            int[] ids = new int[Count];
+            for (int i = 0; i < Count; i++)
+                ids[i] = Entries.GetEncounterInternalId(FirstIndex + i);
+            return ids;
+        }
+    }
 }
